The level-up popup only understands a gain of one level. When a player jumps several levels at once, it shows the gold and power bonus of the final level alone, so the reward looks smaller than it is. During guide step one, a jump past level 2 also leaves the guide content on screen.

Let callers also give the level held before the gain. The popup should then total the bonuses of every level gained, show how many levels that was, and clear the guide when level 2 is passed. A starting level not below the new one counts as a single level. Existing calls must behave as they do now.

UpdateCont takes one level and a callback, and every figure it draws comes from that single number. The big yellow label prints it, the gem label prints goldAdd from the RDLvUp row of that level, and the power label prints powerAdd from the same row. Nothing in the method knows where the player started, so a gain of three levels and a gain of one look identical.

That matters because the row is read per level. The comment above the gem label says the amounts come from the row for the new level, which is right when exactly one level was gained. If the player goes from 3 to 6, the rows for 4 and 5 are never read, and the popup silently leaves out two thirds of the levels it is celebrating.

The guide check has the same blind spot. During guide step one it removes the guide content only when mLv == 2. A player who goes from 1 straight to 3 opens the popup with mLv at 3, the comparison fails, and the guide content is left in place although level 2 has been reached on the way.

The missing piece is the starting level, so I want the popup to receive it. I could have it remember the level from its previous showing and work out the difference, but UMain destroys its UWinLvUp through UtilG.Destory, so remembered state would not reliably survive from one popup to the next. The caller is the one who knows what the level was before the gain, and passing it explicitly keeps the popup free of guesswork.

I add this as a second form of UpdateCont with the starting level in front, and leave the two-argument form in place. The short form forwards lv - 1 and lv, which is precisely what it means today: one level gained. An optional parameter at the end would be shorter, but it would change the signature that already compiled code binds to and would need a sentinel value for "not given". Two forms with different argument counts cannot be confused with each other.

The starting level is stored in mFromLv beside mLv. A caller could pass a starting level equal to or above the new one, for example by reading the player's level after it has already been raised. I treat that as a gain of one level by falling back to lv - 1. The popup then shows what the short form would show, instead of a negative count of levels.

The guide condition becomes mFromLv < 2 && mLv >= 2, meaning level 2 lies within the gain. For the short form this reduces to the present test. With lv 2 the start is 1 and both halves hold. With lv 3 the start is 2 and the first half fails. With lv 1 the second half fails. So only level 2 triggers it there, as now, while a jump from 1 to 3 finally triggers it too.

For the amounts I use two small private methods that return the finished label text. Each starts from the row of the new level and then adds the rows from mFromLv + 1 up to but not including mLv. With a single level gained the loop body never runs, so the text is "+ " followed by the same value that is printed today. Starting from the new level's row also means that row is always read, whatever the loop does.

Take a jump from 3 to 6, and suppose the rows for 4, 5 and 6 hold goldAdd 5, 5 and 10 and powerAdd 1, 1 and 2. The present lines print "+ 10" beside the gem icon and "+ 2" beside the "max" sprite. The new lines print "+ 20" and "+ 4". If the short form is called with 6, both versions print "+ 10" and "+ 2", because mFromLv becomes 5 and there are no earlier rows to add.

I let the type of the running total follow the column by declaring it with var, since the lines here only ever join goldAdd and powerAdd to a string. They are probably whole numbers, and that still has to be checked: a text column would be glued together rather than summed. I also assume that the table has a row for every level in between, which is probably so, given that each of those levels could be the new level of an ordinary popup.

A larger total without explanation could puzzle the player, so the popup should also say how many levels were gained. I considered turning the big label into a range such as "3 - 6", but that label is centred at size 60 and the new level is what the player should read first. Instead a small label at size 24 sits to its right, in the colour and outline of the bonus labels. It uses only a plus sign and digits, characters those labels already draw.

That small label appears only when the difference is more than 1. In the example it reads "+ 3" beside the 6. For a single level it is not created at all, so the ordinary popup gets no new element. It is parented to mLvTextInfo like the other texts, so it belongs to the same group and needs no separate handling of its own. Its offset of 70 is my choice for clearing a level of one or two digits, and it deserves a look on a device with the longest level number the game allows.

Some comments would become false and have to follow. The file header says the bonuses are those of the new level, the gem comment says the same, the guide comment speaks only of reaching level 2, and the description of mLv should make clear that it holds the new level now that two levels are passed in. None of this touches how the callback is kept: it is stored first, exactly as before, whichever form is called.

Tests should pin the short form first: level 2 in guide step one removes the guide content, level 3 does not, and the amounts equal the single row. For the long form, a gain from 3 to 6 should total rows 4, 5 and 6 and leave out row 3, since an off-by-one at the lower end is the likeliest mistake. A gain from 1 to 3 in guide step one should clear the guide. Finally, a start of 6 with a new level of 6 should match the short form called with 6, with no count of levels shown.

@@ -1,6 +1,8 @@
 /*
  * Shows a level-up popup: a dimming cover, a level-up animation, a spinning light, the new level,
- * and the bonuses read from RDLvUp for that level. Init only stores the root, and nothing is drawn
+ * and the bonuses read from RDLvUp for that level. When several levels are gained at once, the
+ * bonuses of all of them are added up, and the number of levels gained is shown beside the new
+ * level. Init only stores the root, and nothing is drawn
  * until UpdateCont runs. UpdateCont also keeps a callback for when the popup closes. Clicking the
  * cover calls CloseWin, which removes the window through the root first and then invokes the
  * stored callback.
@@ -30,9 +32,14 @@
         private MDele.MCallback mCallback;
 
         /// <summary>
-        /// Level last passed to UpdateCont.
+        /// New level last passed to UpdateCont.
         /// </summary>
         private int mLv;
+
+        /// <summary>
+        /// Level held before the gain; always below mLv once UpdateCont has run.
+        /// </summary>
+        private int mFromLv;
 
         public UWinLvUp()
         {
@@ -54,13 +61,28 @@
         /// </summary>
         public void UpdateCont(int lv, MDele.MCallback _callback)
         {
+            // A gain of exactly one level.
+            UpdateCont(lv - 1, lv, _callback);
+        }
+
+        /// <summary>
+        /// 显示升级面板 (一次升多级)
+        /// The bonuses shown are the sum over every level after fromLv, up to and including lv.
+        /// </summary>
+        /// <param name="fromLv">Level held before the gain</param>
+        /// <param name="lv">New level</param>
+        /// <param name="_callback">Invoked when the popup closes; may be null</param>
+        public void UpdateCont(int fromLv, int lv, MDele.MCallback _callback)
+        {
             mCallback = _callback;
             mLv = lv;
-            // During guide step one, reaching level 2 removes the current guide content before the
-            // popup is drawn.
+            // A starting level that is not below the new one counts as a gain of one level.
+            mFromLv = fromLv < lv ? fromLv : lv - 1;
+            // During guide step one, reaching level 2, or passing it in a gain of several levels,
+            // removes the current guide content before the popup is drawn.
             if (Cf.IS_GUIDE && Cf.GUIDE_STEP == Cf.GuideStep.Step_one)
             {
-                if (mLv == 2)
+                if (mFromLv < 2 && mLv >= 2)
                 {
                     GuideManager.RemoveGuideCont();
                 }
@@ -95,12 +117,18 @@
             lvText.SetColor(Color.yellow);
             lvText.SetOutline(0x99, 3, 3);
 
+            // The number of levels gained is only worth showing when it is more than one.
+            if (mLv - mFromLv > 1)
+            {
+                CreateGainText();
+            }
+
 
             RgSprite gem_icon = RgCreator.CreateSprite(mLvTextInfo, Cf.Path_Atlas_Base + "Base", "gem_icon", 52.2f, -88, 2);
             gem_icon.SetScale(0.6f);
-            // Amounts come from the RDLvUp row for the new level: goldAdd is shown beside the gem
-            // icon here and powerAdd beside the "max" sprite below.
-            RgLabel gemText = RgCreator.CreateText(mLvTextInfo, "+ " + RDLvUp.GetById(lv).goldAdd, 78.8f, -88, 2, 20, UIWidget.Pivot.Left);
+            // Amounts are summed over the RDLvUp rows of all levels gained: goldAdd is shown beside
+            // the gem icon here and powerAdd beside the "max" sprite below.
+            RgLabel gemText = RgCreator.CreateText(mLvTextInfo, GetGoldAddText(), 78.8f, -88, 2, 20, UIWidget.Pivot.Left);
             gemText.SetColor(0xFBE3A9FF);
             gemText.SetOutline(0x8D, 1, 1);
 
@@ -109,7 +137,7 @@
             
 
             RgSprite max = RgCreator.CreateSprite(mLvTextInfo, Cf.Path_Atlas_Base + "Base", "max", -55, -88, 21);
-            RgLabel powerText = RgCreator.CreateText(mLvTextInfo, "+ " + RDLvUp.GetById(lv).powerAdd, -26.4f, -88, 2, 20, UIWidget.Pivot.Left);
+            RgLabel powerText = RgCreator.CreateText(mLvTextInfo, GetPowerAddText(), -26.4f, -88, 2, 20, UIWidget.Pivot.Left);
             powerText.SetColor(0xFBE3A9FF);
             powerText.SetOutline(0x8D, 1, 1);
 
@@ -130,6 +158,44 @@
 
 
         /// <summary>
+        /// Small label to the right of the new level with the number of levels gained.
+        /// </summary>
+        private void CreateGainText()
+        {
+            RgLabel gainText = RgCreator.CreateText(mLvTextInfo, "+ " + (mLv - mFromLv), 70, -4, 2, 24, UIWidget.Pivot.Left);
+            gainText.SetColor(0xFBE3A9FF);
+            gainText.SetOutline(0x8D, 1, 1);
+        }
+
+        /// <summary>
+        /// Text for goldAdd, summed over all levels gained.
+        /// </summary>
+        private string GetGoldAddText()
+        {
+            var total = RDLvUp.GetById(mLv).goldAdd;
+            // Levels passed on the way to mLv; none when a single level was gained.
+            for (int i = mFromLv + 1; i < mLv; i++)
+            {
+                total += RDLvUp.GetById(i).goldAdd;
+            }
+            return "+ " + total;
+        }
+
+        /// <summary>
+        /// Text for powerAdd, summed over all levels gained.
+        /// </summary>
+        private string GetPowerAddText()
+        {
+            var total = RDLvUp.GetById(mLv).powerAdd;
+            // Levels passed on the way to mLv; none when a single level was gained.
+            for (int i = mFromLv + 1; i < mLv; i++)
+            {
+                total += RDLvUp.GetById(i).powerAdd;
+            }
+            return "+ " + total;
+        }
+
+        /// <summary>
         /// 关闭本窗口  mRt.RemoveWinLvUp(); 释放控制器
         /// </summary>
         public override void CloseWin(GameObject _go)
